When a player asks to restore a backup and the server answers without error but holds none, nothing happens on screen. The player should be told that no backup data was found and be able to get back into the game, instead of guessing whether the restore worked.

The load callback accepts a result when there is no error, or an error with an empty message, and the list is not null. Inside that branch everything depends on `objectList.Count!=0`, and there is no counterpart for a count of zero. The comment above the check admits it: an empty list loads nothing and shows no popup. An empty list is probably the ordinary answer for a player who never uploaded a backup, or whose backup is already gone, since a restore asks for the server copy to be deleted.

I want the empty list to have its own message. The tempting shortcut is to move the count test into the outer condition, so that an empty list falls into the outer `else`. That would treat a request that worked as a failed one, and the player might keep retrying something that cannot succeed. An `else` on the count check keeps the two cases apart and leaves the outer condition as it is.

The popup is a `Common1ButtonPopup` with the title from message 150 and a text saying that no backup data was found. Its button asks the current scene to return to the default scene and then hides all popups. `TitleScene` opens this popup, and I expect that return to suit it as it does other errors, but that still has to be checked on a device. Nothing is written to the local save in this case and no deletion is requested, because both need an object from the list. The comment on the check has to change too, as it would otherwise be false.

With `error` null and a list of zero objects, the present code passes the outer condition, fails the count check and ends silently; afterwards the same input shows the new popup. With one object in the list, the count check still succeeds and `DeleteBackupData` is still called with that object. A test should pin down both, and also that a null list does not produce the new message.

@@ -62,7 +62,8 @@
 		if ((error == null || string.IsNullOrEmpty(error.Message)) && objectList != null)
 
 		{
-			// An empty list takes neither branch, so nothing is loaded and no popup appears.
+			// An empty list means the request worked but the server holds no backup, so nothing is
+			// loaded or deleted and the player is told that there is no data.
 			if ( objectList.Count!=0){
 				
 				NCMBObject obj = objectList[0];
@@ -88,6 +89,19 @@
 				// Called right after Authenticate is started, not inside its callback, so the
 				// deletion does not wait for the login result.
 				SingletonMonoBehaviour<NCMBController>.Instance.DeleteBackupData(obj,  deleteCallback);
+			}
+			else
+			{
+				Common1ButtonPopupParam param = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
+				param.Title = SingletonBase<Data.MasterData>.Instance.GetMessagText(150);
+				param.Text = "バックアップデータが" + Environment.NewLine + "見つかりませんでした";
+				param.CallbackBtn = ()=>
+				{
+					// Same way back as the other error popups.
+					Controller.getInstance().GetCurrentScene().requestReturnErrorDefaultScene();
+					PopupManager.Instance.HideAll();
+				};
+				PopupManager.Instance.Show<Common1ButtonPopup>(param, true);
 			}
 		}
 		else
